The pause menu acts on every button press, not just the first. Only Resume is guarded, and only against itself. During the half-second restart or main-menu fade, or during the resume countdown, another press still goes through. It stops the quest again, sends the pause-record message again, starts a second fade and pops states a second time.

Once the player picks Restart, Main or Resume, that choice should be final for that pause. Other button presses should be ignored until the game is paused again. Each individual action should behave exactly as it does today.

Today the pause state handles clicks in one switch on the button name. "ButtonRestart" stops the current quest, sends the pause-record message and starts a white fade over 0.5 s whose callback is `Restart`. "ButtonMain" stops the quest, sends MAINMENU and then PAUSERECORD, clears `IsPaused`, sets `Time.timeScale` to 1 and starts a black fade whose callback hides the movie line and pops the root. "ButtonResume" is the only branch with a guard. The `resumeOnce` flag lets the first resume press lift the blur and start the view's countdown. `OnMonoStateEnter` resets the flag.

The guard is too narrow. `resumeOnce` only stops Resume from following Resume. Nothing stops Restart from following Restart, Main from following Restart, or either of them from following Resume.

Each of those actions is asynchronous. Restart and Main do their real work in a fade callback 0.5 s later. Resume does its work at the end of a countdown. So the menu stays clickable while an action is already underway.

Take the player pressing Restart and then Main before the white fade finishes. Today `StopCurrentQuest` runs twice and PAUSERECORD is sent twice. MAINMENU is also sent. Time scale goes back to 1, a black fade starts on top of the white one, and two pops happen: one of the current state from `Restart` and one of the root from the main-menu callback.

Take Resume and then Restart during the countdown. The countdown keeps running. The white fade's `Restart` pops the current state. When the countdown ends, `Resume` pops whatever is current by then. Neither sequence is something a player should be able to trigger by tapping twice.

What the flow needs is a single "what did the player choose for this pause" value instead of a boolean that only one branch knows about. I am replacing `resumeOnce` with a private enum field holding None, Restart, MainMenu or Resume. `OnMonoStateEnter` resets it to None, in the same place and for the same reason the flag is reset now. The click handler first maps the button name to a choice. If the name is not one of the three buttons, the mapping gives None and the handler returns without touching the field, just as the old `default` branch did nothing. If a choice is already set, the click is ignored. Otherwise the choice is recorded and the matching action starts.

I considered simply adding two more booleans next to `resumeOnce`, one per button. That would still let buttons interrupt each other, which is the real problem. A single shared value is the smallest thing that makes the choices mutually exclusive.

I also considered resetting the choice when the fade or countdown callback runs. That would reopen a window in which the state is being popped but still accepts clicks. Leaving the reset to the next `OnMonoStateEnter` matches how `resumeOnce` already works, and keeps the "a new pause always accepts a choice" guarantee.

To make the switch readable, each branch becomes a short call into its own method: one that begins a restart, one that begins the trip to the main menu, and one that begins the resume countdown. Their bodies are the current branch bodies with the same calls in the same order.

Restart still stops the quest, sends PAUSERECORD and fades white with `Restart` as the callback. Main still stops the quest, sends MAINMENU before PAUSERECORD, clears `IsPaused`, sets the time scale to 1 before the black fade, and hides the movie line and pops the root in the fade callback. Resume still calls `view.OnExit()` before `view.StartCountDown(Resume)`. I keep the `Debug.Log` text for each button, but it now fires only for the press that is acted on.

The repeated `root as GameStateMachineController` and `current as InGameStateMachineController` casts appear in several places that are now being touched. I am folding them into two private read-only properties. Both properties evaluate the cast at the moment they are read, so `InGame` in `Restart` still refers to whatever state is current when the white fade completes, exactly like the inline cast did.

The repeated 0.5 duration becomes one private constant. It is used for the white and black fades, the fade back from white in `Restart`, and `HideMovieLine`. All of those are 0.5 today, so the values are unchanged.

Nothing public moves. `PauseStateController` keeps its name and base class, so the in-game state machine's `pauseStateController` field and the test that asserts the current mono state is a `PauseStateController` are unaffected. `Resume` and `Restart` remain private and keep their bodies apart from the cast and constant tidy-up. The class header comment and the field's summary both describe the old "re-arms the resume button" behaviour, so I am rewriting them to say that any one of the three choices per pause is final.

Edge cases still need care. Pressing Resume twice behaves as before: the second press is ignored. The only observable difference is that the second "Resume" log line no longer appears.

Unknown buttons still fall through harmlessly and do not lock the menu. If the state is suspended and resumed without a fresh enter, the choice persists, which is the same lifetime the old flag had. The new rule also covers the case where the view's own countdown is interrupted by a Restart or Main press: those presses now simply do nothing.

A test should pause, press Restart, then press Main and Resume before the fade completes. It should check that the quest is stopped once, PAUSERECORD is sent once, MAINMENU is never sent, and only one pop happens. A second test should press Resume and then Restart and check that only the countdown's pop occurs. Pausing again afterwards should accept a new choice.

@@ -1,8 +1,9 @@
 /*
- * Drives the pause state. On entry it shows the pause view and re-arms the resume button. A button
+ * Drives the pause state. On entry it shows the pause view and re-arms the pause buttons. A button
  * click restarts the run, returns to the main menu, or starts a countdown that pops the pause
  * state. Restart and main menu both stop the current quest, send the pause-record message and fade
  * the screen over 0.5 s before popping states. Resume waits for the view's countdown to finish.
+ * Only the first of these choices per pause is acted on; later presses wait for the next pause.
  */
 using Bingo;
 using Bingo.Talrorex;
@@ -12,11 +13,35 @@
 
 public class PauseStateController : StateController<PauseStateModel, PauseStateView>
 {
+    private enum PauseChoice
+    {
+        None,
+        Restart,
+        MainMenu,
+        Resume
+    }
+
     /// <summary>
-    /// Ensures only the first ButtonResume press per pause starts a countdown. It is reset on every
-    /// state entry.
+    /// Length of every fade and movie-line transition started from the pause menu.
     /// </summary>
-    private bool resumeOnce;
+    private const float FadeDuration = 0.5f;
+
+    /// <summary>
+    /// The action picked during this pause. Only the first Restart, Main or Resume press is carried
+    /// out, so a running fade or countdown cannot be doubled or overtaken by another button. It is
+    /// reset on every state entry.
+    /// </summary>
+    private PauseChoice choice;
+
+    private static GameStateMachineController Root
+    {
+        get { return Bingo.Talrorex.StateMachineController.root as GameStateMachineController; }
+    }
+
+    private static InGameStateMachineController InGame
+    {
+        get { return Bingo.Talrorex.StateMachineController.current as InGameStateMachineController; }
+    }
 
     #region Funtions
 
@@ -31,9 +56,9 @@
 
         view.OnEnter();
 
-        // Resetting here means a new pause always accepts a resume press, even after an earlier
-        // countdown.
-        resumeOnce = false;
+        // Resetting here means a new pause always accepts a choice, even after an earlier
+        // countdown or fade.
+        choice = PauseChoice.None;
     }
 
     public override void OnMonoStateSuspend()
@@ -61,46 +86,78 @@
     protected override void OnUButtonClicked(Bingo.Talrorex.uButton btn)
     {
         base.OnUButtonClicked(btn);
-        switch (btn.name)
+
+        PauseChoice picked = ToChoice(btn.name);
+        if (picked == PauseChoice.None || choice != PauseChoice.None)
+        {
+            // Not a pause button, or a choice for this pause is already running.
+            return;
+        }
+        choice = picked;
+
+        switch (picked)
+        {
+            case PauseChoice.Restart:
+                Debug.Log("Restart");
+                BeginRestart();
+                break;
+            case PauseChoice.MainMenu:
+                Debug.Log("Main");
+                BeginMainMenu();
+                break;
+            case PauseChoice.Resume:
+                Debug.Log("Resume");
+                BeginResume();
+                break;
+        }
+    }
+
+    private static PauseChoice ToChoice(string buttonName)
+    {
+        switch (buttonName)
         {
             case "ButtonRestart":
-                Debug.Log("Restart");
-                QuestManager.Instance.StopCurrentQuest();
-                Messenger.Send(RecordEvent.PAUSERECORD);
+                return PauseChoice.Restart;
+            case "ButtonMain":
+                return PauseChoice.MainMenu;
+            case "ButtonResume":
+                return PauseChoice.Resume;
+            default:
+                return PauseChoice.None;
+        }
+    }
 
-                (Bingo.Talrorex.StateMachineController.root as GameStateMachineController).Fade(1, Color.white, 0.5f, Restart);
-                break;
-            case "ButtonMain":
-                Debug.Log("Main");
-                QuestManager.Instance.StopCurrentQuest();
+    private void BeginRestart()
+    {
+        QuestManager.Instance.StopCurrentQuest();
+        Messenger.Send(RecordEvent.PAUSERECORD);
 
-                Messenger.Send(GameEventTags.MAINMENU);
-                Messenger.Send(RecordEvent.PAUSERECORD);
-                (Bingo.Talrorex.StateMachineController.current as InGameStateMachineController).IsPaused = false;
-                // Pause flag and time scale are restored before the black fade starts. The root
-                // pop happens only when that fade completes.
-                Time.timeScale = 1;
-                (Bingo.Talrorex.StateMachineController.root as GameStateMachineController).Fade(1, Color.black, 0.5f, ()=>{
-                    (Bingo.Talrorex.StateMachineController.root as GameStateMachineController).HideMovieLine(0.5f);
-                    Bingo.Talrorex.StateMachineController.root.Pop();
-                });
-                
-                break;
-            case "ButtonResume":
-                Debug.Log("Resume");
-                if (resumeOnce == false)
-                {
-                    resumeOnce = true;
-                    // The blur is lifted before the countdown, so the scene is visible while the
-                    // numbers play.
-                    view.OnExit();
-                    view.StartCountDown(Resume);
-                }
-                break;
-            default:
+        Root.Fade(1, Color.white, FadeDuration, Restart);
+    }
 
-                break;
-        }
+    private void BeginMainMenu()
+    {
+        QuestManager.Instance.StopCurrentQuest();
+
+        Messenger.Send(GameEventTags.MAINMENU);
+        Messenger.Send(RecordEvent.PAUSERECORD);
+        InGame.IsPaused = false;
+        // Pause flag and time scale are restored before the black fade starts. The root
+        // pop happens only when that fade completes.
+        Time.timeScale = 1;
+        Root.Fade(1, Color.black, FadeDuration, () =>
+        {
+            Root.HideMovieLine(FadeDuration);
+            Bingo.Talrorex.StateMachineController.root.Pop();
+        });
+    }
+
+    private void BeginResume()
+    {
+        // The blur is lifted before the countdown, so the scene is visible while the
+        // numbers play.
+        view.OnExit();
+        view.StartCountDown(Resume);
     }
 
     /// <summary>
@@ -121,9 +178,9 @@
     /// </summary>
     private void Restart()
     {
-        (Bingo.Talrorex.StateMachineController.current as InGameStateMachineController).IsPaused = false;
-        (Bingo.Talrorex.StateMachineController.current as InGameStateMachineController).IsGameOver = true;
-        (Bingo.Talrorex.StateMachineController.root as GameStateMachineController).Fade(0, Color.white, 0.5f, null);
+        InGame.IsPaused = false;
+        InGame.IsGameOver = true;
+        Root.Fade(0, Color.white, FadeDuration, null);
         Bingo.Talrorex.StateMachineController.current.Pop();
         Time.timeScale = 1;
     }
